When this data layer fails to map a WB_MainCourseWare row, or fails on a column key while preparing an insert or update, the exception that surfaces does not say which row or key was at fault. When there is nothing to write, the caller gets only false. I want these situations, and the statements that do get prepared, to be traceable by an operator who switches diagnostics on. Entries should carry column names, types and row IDs, but never teacher names, paths or other stored contents. Return values and exceptions must stay as they are, and nothing should be written by default.

The private mapper reads eight columns in a row and converts each with Convert.ToInt64, Convert.ToInt32, Convert.ToDateTime or ToString. Nulls are dealt with, but a value of an unexpected type or size is not. The conversion throws, and an OverflowException or InvalidCastException from Convert carries neither the column name nor the row. With three long columns, one int and one date in sequence, whoever reads that exception has to guess.

The two methods that build SQL have a similar gap. They split each key on a colon and hand the second part to Enum.Parse. A key without a colon fails on the array index, and a key with a misspelt type name fails inside Enum.Parse. In the first case the message says nothing about the key. In the second it quotes the bad type name at best, and never the column it belongs to.

The third gap is quieter. GetInsertPart returns false when no column besides the ID is found, and GetUpdatePart returns false when there are one or fewer pairs. That is a legitimate answer, but the bare false leaves no trace of which keys were there. The update rule is also blunter than it looks: a single pair that is not the ID is rejected just like a single ID pair, so seeing the keys matters.

I use TraceSource from System.Diagnostics. The file imports no logging library, and I don't want to assume one exists elsewhere in the program. A TraceSource created by name has its switch off unless configuration says otherwise, so an installation that does nothing sees no new output. Its name matches the class, which is what an operator has to put in the configuration. One thing still has to be checked: calls to TraceEvent are compiled only when the TRACE symbol is defined, which is probably the case for this project but is a build setting.

The obvious alternative is to wrap the failures in IxdarixException with a fuller message. I reject that because it changes the exception type a caller receives, and some caller may well catch the current ones. Recording the context and rethrowing with a bare throw keeps the type and the message. It also means the diagnostics can be switched on and off without touching behaviour.

For the mapper I could keep a variable with the name of the column being read and update it before each assignment, but that doubles the method and is easy to get wrong when a column is added. Instead, on failure I list every column of the current row with the runtime type of its value. The odd one stands out, because the column names carry their expected type as a suffix. A column missing from the result set shows up as well, by being absent from the list.

Take a row with ID 12 whose PageCount_int arrives as a long of 3000000000. Today Convert.ToInt32 throws an OverflowException and that is all there is. With the new code the same OverflowException reaches the caller, and at Error level an entry says that the row with ID_bigint=12 is not mapped, names OverflowException, and lists PageCount_int:Int64 among the columns. The ID is recorded as soon as it is converted, so if the ID itself is the problem the entry says unknown rather than showing a misleading number.

For the keys, take PageCount_int:int passed to an update. Enum.Parse is case sensitive in this form, so int does not match Int and an ArgumentException results, both now and afterwards. The difference is an entry reading that UPDATE is not built because key "PageCount_int:int" has no usable column type. The parsing expression is the same in both builders, so I put it in one small helper that takes the statement kind, and both builders report in the same words. The insert still parses only keys other than the ID, as it does today.

Values need care. The pairs hold whatever the object carries, and the mapper handles TeacherName_nvarchar and BeginDirectoryPath_nvarchar, neither of which belongs in a log. So I write keys, SQL text and the row ID, and nothing else from the pairs. The SQL is safe to write because it contains only column names and placeholders. I also write the exception's type name rather than its message, since some runtimes quote the offending input in a conversion message.

A successfully built statement is worth an entry too, at Verbose level. If the database then rejects it, the last entry shows the SQL and the keys with their types, which is usually what one needs. For updates I also want the ID, so the loop remembers the value of the ID pair when it passes it. The ID still becomes a parameter and still stays out of the SET list.

Remembering the ID exposes one more case. GetUpdatePart is public and does not itself require an ID pair, so two ordinary columns alone produce SQL that refers to @ID_bigint without any parameter for it. I don't alter that result, but I record a warning that ID_bigint has no value. The wording also holds when the pair exists with a null value.

Diagnostics must not become a new source of failure. A broken listener or an invalid trace configuration could throw from inside TraceEvent, and in a catch block that would replace the very exception being reported. All entries therefore go through one method that ignores such errors. Listing the row can fail for the same reason the mapping did, for example if the reader is broken, so that listing falls back to a short text naming the exception type.

The cost is small. TraceEvent checks the switch before it formats anything, so with tracing off the extra work per write is joining a handful of keys, next to a database call. The row description is assembled only after a mapping failure. I give each kind of entry its own number, so a listener can filter on, say, failures alone without matching on text.

Tests should attach a listener that collects entries, with the switch at Verbose. A key with a bad type name should still throw ArgumentException and leave exactly one Error entry containing that key. An insert with only the ID pair should return false, with dp null and sql empty, and leave a warning. An ordinary update should give the same SQL and parameters as now plus one Verbose entry, and no entry should contain a teacher name that was put into the object. A listener that throws on every write should make no difference to any of these results.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 namespace Ixdarix.WebBase.Data.CommonDataLayer {
 	/// <summary>
 	/// WB_MainCourseWare 的通用数据层
@@ -24,20 +25,87 @@
 		/// </summary>
 		public WB_MainCourseWareCommDataLayer() {}
 
+		// Event numbers written with each trace entry, so that a listener can filter on them.
+		private const int RowNotMapped = 1;
+		private const int KeyNotParsed = 2;
+		private const int NothingToWrite = 3;
+		private const int UpdateWithoutId = 4;
+		private const int StatementBuilt = 5;
+
+		/// <summary>
+		/// Diagnostics of this class, silent until a switch level is configured for this source name.
+		/// Entries carry column names, types, SQL text and row IDs, never any other column value.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("WB_MainCourseWareCommDataLayer");
+
+		/// <summary>
+		/// Writes one trace entry. Errors of a listener or of the trace configuration are ignored,
+		/// because diagnostics must not change what a query or a write returns or throws.
+		/// </summary>
+		private static void WriteTrace(TraceEventType level, int eventId, string format, params object[] args) {
+			try {
+				traceSource.TraceEvent(level, eventId, format, args);
+			} catch (Exception) {
+				// Deliberately empty, see the summary.
+			}
+		}
+
+		/// <summary>
+		/// Lists the columns of the current row as name:type, where the type is that of the value
+		/// actually read and DBNull stands for a database null.
+		/// </summary>
+		private static string DescribeRow(DbDataReader reader) {
+			try {
+				List<string> columns = new List<string>();
+				for (int i = 0; i < reader.FieldCount; i++) {
+					columns.Add(reader.GetName(i) + ":" + reader.GetValue(i).GetType().Name);
+				}
+				return string.Join(",", columns.ToArray());
+			} catch (Exception ex) {
+				// The mapping failure is the one to report, so this one is only mentioned.
+				return "not readable (" + ex.GetType().Name + ")";
+			}
+		}
+
+		/// <summary>
+		/// Parses the SqlDbType name in the second part of a split key. A missing or unknown name
+		/// is traced together with the whole key, then the exception goes on to the caller.
+		/// </summary>
+		private static SqlDbType ParseColumnType(string statement, string skey, string[] sArray) {
+			try {
+				return (SqlDbType)(Enum.Parse(typeof(SqlDbType), sArray[1]));
+			} catch (Exception ex) {
+				WriteTrace(TraceEventType.Error, KeyNotParsed,
+					"{0} not built, key \"{1}\" has no usable column type ({2})",
+					statement, skey, ex.GetType().Name);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Needs a reader already positioned on a row by Read. Null columns come back as
 		/// long.MinValue, int.MinValue, DateTime.MinValue or string.Empty rather than null.
 		/// </summary>
 		private WB_MainCourseWare PopulateWB_MainCourseWareContentFromDataReader(DbDataReader reader) {
 			WB_MainCourseWare info = new WB_MainCourseWare();
-			info.ID_bigint = reader["ID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);
-			info.ClassRoomID_bigint = reader["ClassRoomID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ClassRoomID_bigint"]);
-			info.TeacherID_bigint = reader["TeacherID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["TeacherID_bigint"]);
-			info.TeacherName_nvarchar = reader["TeacherName_nvarchar"] == DBNull.Value ? string.Empty : reader["TeacherName_nvarchar"].ToString();
-			info.Name_nvarchar = reader["Name_nvarchar"] == DBNull.Value ? string.Empty : reader["Name_nvarchar"].ToString();
-			info.PageCount_int = reader["PageCount_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["PageCount_int"]);
-			info.BeginDirectoryPath_nvarchar = reader["BeginDirectoryPath_nvarchar"] == DBNull.Value ? string.Empty : reader["BeginDirectoryPath_nvarchar"].ToString();
-			info.CreateTime_datetime = reader["CreateTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreateTime_datetime"]);
+			// Stays "unknown" in the trace when the ID itself cannot be converted.
+			string id = "unknown";
+			try {
+				info.ID_bigint = reader["ID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);
+				id = info.ID_bigint.ToString();
+				info.ClassRoomID_bigint = reader["ClassRoomID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ClassRoomID_bigint"]);
+				info.TeacherID_bigint = reader["TeacherID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["TeacherID_bigint"]);
+				info.TeacherName_nvarchar = reader["TeacherName_nvarchar"] == DBNull.Value ? string.Empty : reader["TeacherName_nvarchar"].ToString();
+				info.Name_nvarchar = reader["Name_nvarchar"] == DBNull.Value ? string.Empty : reader["Name_nvarchar"].ToString();
+				info.PageCount_int = reader["PageCount_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["PageCount_int"]);
+				info.BeginDirectoryPath_nvarchar = reader["BeginDirectoryPath_nvarchar"] == DBNull.Value ? string.Empty : reader["BeginDirectoryPath_nvarchar"].ToString();
+				info.CreateTime_datetime = reader["CreateTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreateTime_datetime"]);
+			} catch (Exception ex) {
+				WriteTrace(TraceEventType.Error, RowNotMapped,
+					"Row with ID_bigint={0} not mapped ({1}), columns: {2}",
+					id, ex.GetType().Name, DescribeRow(reader));
+				throw;
+			}
 			return info;
 		}
 		/// <summary>
@@ -199,7 +267,7 @@
 				string[] sArray=skey.Split(':');
 				// Skips the ID column in any letter case, so it never appears in the insert.
 				if (sArray[0].ToLower() != "id_bigint") {
-					SqlDbType myType = (SqlDbType)(Enum.Parse(typeof(SqlDbType), sArray[1]));
+					SqlDbType myType = ParseColumnType("INSERT", skey, sArray);
 					dpList.Add(DbClass.AddSqlParameter("@" + sArray[0],NvPairs[skey],myType));
 					strColumns += sArray[0] + ",";
 					strValues += "@" + sArray[0] + ",";
@@ -216,8 +284,14 @@
 					sql = sql.Substring(0, sql.Length - 1);
 				}
 				sql = string.Format("INSERT INTO WB_MainCourseWare({0}) VALUES({1})", strColumns, strValues);
+				WriteTrace(TraceEventType.Verbose, StatementBuilt,
+					"INSERT built: {0}; keys: {1}",
+					sql, string.Join(",", NvPairs.AllKeys));
 				return true;
 			}
+			WriteTrace(TraceEventType.Warning, NothingToWrite,
+				"INSERT not built, no column besides ID_bigint; keys: {0}",
+				string.Join(",", NvPairs.AllKeys));
 			return false;
 		}
 		/// <summary>
@@ -235,19 +309,26 @@
 			NameValueCollection NvPairs = myWB_MainCourseWare.GetKeyValuePair();
 			// One pair or fewer cannot contain a column besides the ID, so false is returned.
 			if (NvPairs.Count <= 1) {
-				return false;
-			}
+				WriteTrace(TraceEventType.Warning, NothingToWrite,
+					"UPDATE not built, fewer than two pairs; keys: {0}",
+					string.Join(",", NvPairs.AllKeys));
+				return false;
+			}
+			// Value of the ID pair, kept for the trace only.
+			string id = null;
 			List<SqlParameter> dpList = new List<SqlParameter>();
 			IEnumerator iEnum = NvPairs.GetEnumerator();
 			while (iEnum.MoveNext()) {
 				string skey = iEnum.Current.ToString();
 				string[] sArray=skey.Split(':');
-				SqlDbType myType = (SqlDbType)(Enum.Parse(typeof(SqlDbType), sArray[1]));
+				SqlDbType myType = ParseColumnType("UPDATE", skey, sArray);
 				// Every pair becomes a parameter, including the ID needed by the WHERE clause, but
 				// only non-ID columns join the SET list.
 				dpList.Add(DbClass.AddSqlParameter("@" + sArray[0],NvPairs[skey],myType));
 				if (string.Compare(sArray[0], "ID_bigint", true) != 0) {
 					sql += string.Format(" {0}={1}, ", sArray[0],(" @" + sArray[0]));
+				} else {
+					id = NvPairs[skey];
 				}
 			}
 			// Drops everything from the last comma, i.e. the ", " after the final assignment.
@@ -259,6 +340,14 @@
 					sql = sql.Substring(0, sql.Length - 1);
 				}
 				sql = string.Format("UPDATE WB_MainCourseWare SET {0} WHERE ID_bigint=@ID_bigint", sql);
+				if (id == null) {
+					WriteTrace(TraceEventType.Warning, UpdateWithoutId,
+						"UPDATE built without a value for ID_bigint; keys: {0}",
+						string.Join(",", NvPairs.AllKeys));
+				}
+				WriteTrace(TraceEventType.Verbose, StatementBuilt,
+					"UPDATE built for ID_bigint={0}: {1}; keys: {2}",
+					id, sql, string.Join(",", NvPairs.AllKeys));
 				return true;
 			}
 			return false;
